The encode and decode paths of SingleByteEncoding each carry their own full set of argument checks and their own rule for replacing values above the allowed limit with '?'. The two sets follow the same order and differ only in the words char and byte, so any correction has to be made twice and the directions can drift apart. Please have the argument rules and the replacement rule each stated once and shared by both directions. Callers should notice nothing: same output, same return counts, same exceptions with the same parameter names and messages, raised in the same order.

GetBytes and GetChars are the same operation in opposite directions. Each takes a source array with a start and a count, copies that many elements to a target array from a given position, and replaces anything above maxAllowedByte with '?'. The code hides that symmetry, because both methods spell out six argument checks and the replacement test in full.

Put side by side, the checks line up exactly. Both reject a null source first, then a null target, then a source index outside the array, then a bad count, then a target index outside the array, and last a run that does not fit into the target. In GetBytes the source is chars and the target is bytes; in GetChars it is the reverse. The comparisons match too: an index may equal the array length, and a run may end exactly at it. Only the parameter names and the words char and byte in the messages change.

Nothing misbehaves today as far as these lines show, so this is about upkeep. The risk is that someone changes one direction and forgets the other, after which encoding and decoding disagree about which calls are valid or which values are replaced. The comments already hint at it: the reasoning about a run ending at the array length is written only beside the encoding checks, although the decoding checks obey the same rule.

I want one private static method for the argument rules, CheckCopyArguments, which speaks of source and target instead of chars and bytes. It can take both arrays as Array, since it only needs a null test and Length. A generic method would work too, but it would bring two type parameters that the body never uses for anything. Passing a char[] or a byte[] as Array is an ordinary reference conversion, so no copy is involved.

The names in the exceptions need care, because the parameter name and the message are what a caller sees. They follow a strict pattern: chars, charIndex, charCount, "Invalid char index" and "Invalid char count" on one side, and the same with byte on the other. So I pass the unit word for each side and build the texts from it. The concatenation sits inside the throw statements, which means a valid call never builds a string. The price is that a text search for the full message no longer finds the throw, and I accept that with a comment on the method explaining the pattern. Passing every name and message as a separate argument would make the calls nearly as long as the checks they replace.

Take GetBytes with a chars array of length 3, a valid bytes array and a charIndex of 5, in the case where the checks run. At present 5 > 3 holds, and the code throws what ArgumentErrors.OutOfRange returns for "charIndex", 5 and "Invalid char index". In the shared method sourceIndex is 5 and source.Length is 3, so the same branch is taken, and "char" + "Index" and "Invalid " + "char" + " index" give the same three arguments. The mirrored GetChars call with a byteIndex of 5 reports "byteIndex" and "Invalid byte index" both before and after.

The final check has one text for both directions, "Could not fit all bytes into the buffer". For decoding the wording is slightly off, since it is chars that do not fit. I keep it all the same, because the aim is to leave every visible text alone. With a target of length 4, a target index of 2 and a count of 3, the sum is 5, which exceeds 4, and that ArgumentException is raised now and afterwards.

The condition around the checks stays exactly where it is in each method. The two conditions pass different numbers, 3264 and 3268, and the comment in GetBytes says that the checks run only when the call returns false. Pulling the condition into the shared method would mean passing that number along and would mix two concerns, so only the body inside the braces shrinks to one call. That comment remains true.

The second repeated rule is the replacement itself. Both loops read a value into an int, compare it with maxAllowedByte, swap in '?' and then cast. I move the comparison into a small instance method, Limit, which takes an int and returns an int, and leave the casts in the loops, because the cast is the one thing that really differs between the directions. The conditional expression mixes a char and an int, which C# types as int, so it gives the same 63 that the assignment gives today.

With maxAllowedByte at 127, encoding the two chars 'A' and 'é' reads 65 and 233. Today 65 passes and 233 is replaced, so the bytes are 65 and 63; Limit(65) is 65 and Limit(233) is 63, so the bytes come out the same. Decoding the byte 0x80 with that limit reads 128 and yields '?' in both forms. The value 127 itself is kept, since the comparison is strictly greater than, and I carry that operator over unchanged. A limit below 63 also behaves as before, because the substituted '?' is not compared again in either version.

I considered going further and merging the two loops as well. That would need a delegate or some generic conversion for the element types, which is more machinery than two short loops justify. Copying through an intermediate array would also add work for no gain. Two loops with one statement each are easy to compare by eye, and the shared rules they rely on are stated once.

The comments have to move with the code. The example with 'é' and 'A' belongs on Limit, the remark about bits lost in the byte cast stays beside that cast, and the remark that 0x80 does not round-trip stays in the decoding loop. The notes on where a run may end and on one element yielding one element go to the shared checks, worded so that they hold for both directions. Both new methods are private, so nothing outside the class can come to depend on them. The one difference is an extra frame in the stack trace of a rejected call, which I doubt any caller reads.

A test should pin the outward behaviour in both directions. For values I would cover one at the limit, one just above it and a zero count, and check the returned count as well as the contents. For arguments I would check the parameter name and message of each failure, and pass two bad arguments together, such as a null target with a negative source index, to hold the order in place. Those argument cases only mean something when the surrounding condition lets the checks run, so the test setup still has to confirm that. The easiest slip here is swapping source and target in one of the two calls, and asserting the parameter names would catch it at once.

@@ -32,47 +32,24 @@
             get { return codePage; }
         }
 
+        /// <summary>
+        /// Returns the code value as it is, or '?' when it lies above maxAllowedByte. With a limit
+        /// of 127, 'é' (233) becomes '?' (63) while 'A' (65) stays.
+        /// </summary>
+        private int Limit(int value) {
+            return value > maxAllowedByte ? '?' : value;
+        }
+
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
             // The argument checks below run only when this call returns false; otherwise the copy
             // loop starts without them.
             if (!eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(3264)) {
-                if (chars == null) {
-                    throw new ArgumentNullException("chars");
-                }
-
-                if (bytes == null) {
-                    throw new ArgumentNullException("bytes");
-                }
-
-                if (charIndex < 0 || charIndex > chars.Length) {
-                    throw ArgumentErrors.OutOfRange("charIndex", charIndex, "Invalid char index");
-                }
-
-                // A run may end exactly at chars.Length but not past it, and a zero count is
-                // accepted.
-                if (charCount < 0 || charIndex + charCount > chars.Length) {
-                    throw ArgumentErrors.OutOfRange("charCount", charCount, "Invalid char count");
-                }
-
-                if (byteIndex < 0 || byteIndex > bytes.Length) {
-                    throw ArgumentErrors.OutOfRange("byteIndex", byteIndex, "Invalid byte index");
-                }
-
-                // Each char yields exactly one byte, so charCount bytes must fit after byteIndex.
-                if (byteIndex + charCount > bytes.Length) {
-                    throw new ArgumentException("Could not fit all bytes into the buffer");
-                }
+                CheckCopyArguments("char", chars, charIndex, charCount, "byte", bytes, byteIndex);
             }
 
             for (int i = 0; i < charCount; i++) {
-                int value = chars[charIndex + i];
-                // With maxAllowedByte 127, 'é' (233) becomes '?' (63) while 'A' (65) stays. When
-                // the limit is 255 or less, no value reaching the byte cast loses bits.
-                if (value > maxAllowedByte) {
-                    value = '?';
-                }
-
-                bytes[byteIndex + i] = (byte) value;
+                // When the limit is 255 or less, no value reaching the byte cast loses bits.
+                bytes[byteIndex + i] = (byte) Limit(chars[charIndex + i]);
             }
 
             return charCount;
@@ -80,40 +57,13 @@
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) {
             if (!eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(3268)) {
-                if (bytes == null) {
-                    throw new ArgumentNullException("bytes");
-                }
-
-                if (chars == null) {
-                    throw new ArgumentNullException("chars");
-                }
-
-                if (byteIndex < 0 || byteIndex > bytes.Length) {
-                    throw ArgumentErrors.OutOfRange("byteIndex", byteIndex, "Invalid byte index");
-                }
-
-                if (byteCount < 0 || byteIndex + byteCount > bytes.Length) {
-                    throw ArgumentErrors.OutOfRange("byteCount", byteCount, "Invalid byte count");
-                }
-
-                if (charIndex < 0 || charIndex > chars.Length) {
-                    throw ArgumentErrors.OutOfRange("charIndex", charIndex, "Invalid char index");
-                }
-
-                if (charIndex + byteCount > chars.Length) {
-                    throw new ArgumentException("Could not fit all bytes into the buffer");
-                }
+                CheckCopyArguments("byte", bytes, byteIndex, byteCount, "char", chars, charIndex);
             }
 
             for (int i = 0; i < byteCount; i++) {
-                int value = bytes[byteIndex + i];
                 // Decoding applies the same limit, so with 127 a byte 0x80 reads back as '?' and
                 // such text does not round-trip.
-                if (value > maxAllowedByte) {
-                    value = '?';
-                }
-
-                chars[charIndex + i] = (char) value;
+                chars[charIndex + i] = (char) Limit(bytes[byteIndex + i]);
             }
 
             return byteCount;
@@ -141,5 +91,38 @@
         public override int GetMaxCharCount(int byteCount) {
             return byteCount;
         }
+
+        /// <summary>
+        /// Checks the arguments of a one-to-one copy. The units, "char" or "byte", form the reported
+        /// names and messages, so a source unit of "char" reports chars, charIndex and charCount.
+        /// </summary>
+        private static void CheckCopyArguments(string sourceUnit, Array source, int sourceIndex, int count,
+            string targetUnit, Array target, int targetIndex) {
+            if (source == null) {
+                throw new ArgumentNullException(sourceUnit + "s");
+            }
+
+            if (target == null) {
+                throw new ArgumentNullException(targetUnit + "s");
+            }
+
+            if (sourceIndex < 0 || sourceIndex > source.Length) {
+                throw ArgumentErrors.OutOfRange(sourceUnit + "Index", sourceIndex, "Invalid " + sourceUnit + " index");
+            }
+
+            // A run may end exactly at source.Length but not past it, and a zero count is accepted.
+            if (count < 0 || sourceIndex + count > source.Length) {
+                throw ArgumentErrors.OutOfRange(sourceUnit + "Count", count, "Invalid " + sourceUnit + " count");
+            }
+
+            if (targetIndex < 0 || targetIndex > target.Length) {
+                throw ArgumentErrors.OutOfRange(targetUnit + "Index", targetIndex, "Invalid " + targetUnit + " index");
+            }
+
+            // Each source element yields exactly one target element, so count of them must fit.
+            if (targetIndex + count > target.Length) {
+                throw new ArgumentException("Could not fit all bytes into the buffer");
+            }
+        }
     }
 }
